The weather, lunar tooltip and vehicle messages each repeat the same code for keeping unknown wire fields, and every notifying property repeats the same compare, store, mark-changed and notify sequence. The copies already differ slightly in how they compare values, and a slip in one would silently lose fields or leave a binding stale. Each rule should be stated once, so that a message holds little beyond its own fields. Type names, property names, field numbers, preservation of unknown fields, and when and in what order change notifications happen must all stay as they are.

All six message classes here derive directly from ViewModelBase and implement IExtensible on their own. Each one declares a private __pbn__extensionData field and an explicit GetExtensionObject that forwards to Extensible.GetExtensionObject with that field by reference. The text is identical in every class. Nothing in it depends on which message it sits in, so it describes a property of the whole family that happens to be written out six times.

The second repetition is in the setters. weather_type_enums, forecast_instance_ids, current_moon_phase and tooltip_text all return early when the value is equal, then assign the backing field, set IsChanged to true and call OnPropertyChanged with the property's own name. Three of them compare with object.Equals and current_moon_phase compares with ==. That difference has no effect for a uint, but a reader has to stop and work that out, and the four steps have to be checked again in every setter.

The cost shows up when the next property is added. Someone copies a setter, renames most of it and may leave the old backing field in the comparison, or drop the IsChanged line. Either mistake compiles. The extension code has a similar weakness: a message that lacks it would probably still serialize its declared fields and just lose the ones it does not know, which is easy to miss.

I want both rules in one abstract parent placed in front of these messages. It derives from ViewModelBase, implements IExtensible with the existing field and method, and offers a protected helper, SetAndMarkChanged, that takes the backing field by reference, the new value and the property name. Each message then names that parent instead of ViewModelBase and IExtensible, and each setter becomes a single call.

I considered putting the setter helper into ViewModelBase itself. That class serves view models beyond these messages, probably many of them, and it may already have members with a similar purpose, so widening it for the sake of this family is a bigger decision than the problem calls for. A private helper inside each class is not worth it either: two of the three classes with notifying properties have exactly one, so a local helper there would only move the lines around. A static helper would have to reach OnPropertyChanged from outside the instance, and that is probably protected.

The point that needs the most care is protobuf-net's view of the class hierarchy. The messages already sit under a plain ViewModelBase and list no inheritance attribute, so a further undecorated class between them should be treated the same way. I deliberately leave ProtoContract off the new parent and add no ProtoInclude, because declaring a contract hierarchy would bring sub-type encoding into play and could alter the stored bytes. The ProtoMember properties remain declared on the concrete messages with the same numbers, including IsRequired on current_moon_phase.

Preservation of unknown fields goes through the IExtensible interface, and a derived class satisfies that interface through its parent. A cast of any of the messages to IExtensible therefore still succeeds and reaches the same forwarding call. Each instance still owns its own extension object, because the field is an instance field; only the place of its declaration changes.

For the comparison I keep object.Equals inside the helper and do not switch to EqualityComparer. LocalizedString is defined elsewhere, and if it had a typed equality that disagreed with its object one, the default comparer could give a different answer for tooltip_text. With object.Equals the three reference-typed properties are compared exactly as today. The price is that current_moon_phase boxes two uint values per assignment. For a tooltip update I accept that, and the outcome of the comparison is the same as with ==.

Take weather_type_enums as an example. If it holds an array with 1 and 2 and a caller assigns a different array that also contains 1 and 2, the present setter sees two references, stores the new one, sets IsChanged and notifies with "weather_type_enums". The helper gets the same two references, object.Equals again answers false, and the same three steps run in the same order. Assigning the very same array again returns early in both cases. The existing comment about reference comparison is still worth having, so it moves to the helper, where it covers forecast_instance_ids as well.

For current_moon_phase, take a fresh message. The field is 0, so assigning 0 returns early now, and with the helper the boxed 0 equals the boxed 0 and nothing happens either. Assigning 3 stores 3, marks the message changed and raises "current_moon_phase"; assigning 3 a second time does nothing. For tooltip_text, null over null is equal under object.Equals and stays silent, while going from null to a value notifies once.

The order inside the helper matters. A handler for the notification may read the property or IsChanged, or even assign the property again. The value is stored before IsChanged is set, and both come before OnPropertyChanged, just as in the present setters, so a handler observes the same state. I pass the name explicitly with nameof, which matches how the setters are written today and needs no further import.

What callers can notice is small. There is one new public abstract type, which has to be public because the public messages derive from it, and the direct parent of each message is different. The save slot data keeps a private field of type PersistableWeatherService, and that type keeps its name, its default construction and its region_weathers list, so the field compiles as it does now. Code that inspects the immediate base type by reflection would see the new parent; I consider that unlikely, but it is worth a quick search.

A test should pin the parts that the compiler cannot check. One should deserialize each message from bytes that carry an extra undeclared field, serialize it again and find that field still there, since this exercises the inherited extension object. Another should compare the bytes of a populated message before and after the restructuring, including a UiLunarEffectTooltipUpdate whose moon phase is 0. A third should subscribe to a message and check, for each of the four properties, one notification with the right name on a real change, none on an equal value, and one for a new array with equal contents.

@@ -12,8 +12,12 @@
 
 namespace EA.Draneto.Network;
 
-[ProtoContract]
-public class SeasonWeatherInterpolations : ViewModelBase, IExtensible
+/// <summary>
+/// Common part of the messages below: the extension object for undeclared fields and the change
+/// tracking used by property setters. It has no ProtoContract on purpose, so that it stays out of
+/// the wire format and each message remains a contract of its own.
+/// </summary>
+public abstract class SimulationMessageBase : ViewModelBase, IExtensible
 {
     /// <summary>
     /// Holds field data read from the wire that no member maps to. protobuf-net reaches it through
@@ -25,6 +29,27 @@
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
     /// <summary>
+    /// Stores a new property value, sets IsChanged and raises OnPropertyChanged, in that order.
+    /// Does nothing when the stored and the new value are equal.
+    /// </summary>
+    /// <remarks>
+    /// object.Equals on arrays compares references, so assigning a new array with the same
+    /// contents still counts as a change and notifies. Changing elements of the current array in
+    /// place notifies nothing.
+    /// </remarks>
+    protected void SetAndMarkChanged<T>(ref T storage, T value, string propertyName)
+    {
+        if (object.Equals(storage, value))
+            return;
+        storage = value;
+        this.IsChanged = true;
+        this.OnPropertyChanged(propertyName);
+    }
+}
+[ProtoContract]
+public class SeasonWeatherInterpolations : SimulationMessageBase
+{
+    /// <summary>
     /// Get-only and created up front, so the deserializer appends repeated field 1 entries into
     /// this list. Adding or removing items raises no property change and leaves IsChanged
     /// untouched.
@@ -33,74 +58,40 @@
     public List<SeasonWeatherInterpolationMessage> season_weather_interlops { get; } = new();
 }
 [ProtoContract]
-public class PersistableWeatherService : ViewModelBase, IExtensible
+public class PersistableWeatherService : SimulationMessageBase
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [ProtoMember(1)]
     public List<RegionWeather> region_weathers { get; } = new();
 }
 [ProtoContract]
-public class UiWeatherUpdate : ViewModelBase, IExtensible
+public class UiWeatherUpdate : SimulationMessageBase
 {
-    private IExtension __pbn__extensionData;
     private long[] _weather_type_enums;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         [ProtoMember(1)]
         public long[] weather_type_enums
         {
             get => this._weather_type_enums;
-            set
-            {
-                // object.Equals on arrays compares references, so assigning a new array with the
-                // same contents still counts as a change and notifies. Changing elements of the
-                // current array in place notifies nothing.
-                if (object.Equals(this._weather_type_enums, value))
-                    return;
-                this._weather_type_enums = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof (weather_type_enums));
-            }
+            set => this.SetAndMarkChanged(ref this._weather_type_enums, value, nameof (weather_type_enums));
         }
 }
 [ProtoContract]
-public class UiWeatherForecastUpdate : ViewModelBase, IExtensible
+public class UiWeatherForecastUpdate : SimulationMessageBase
 {
-    private IExtension __pbn__extensionData;
     private ulong[] _forecast_instance_ids;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         [ProtoMember(1)]
         public ulong[] forecast_instance_ids
         {
             get => this._forecast_instance_ids;
-            set
-            {
-                if (object.Equals(this._forecast_instance_ids, value))
-                    return;
-                this._forecast_instance_ids = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof (forecast_instance_ids));
-            }
+            set => this.SetAndMarkChanged(ref this._forecast_instance_ids, value, nameof (forecast_instance_ids));
         }
 }
 [ProtoContract]
-public class UiLunarEffectTooltipUpdate : ViewModelBase, IExtensible
+public class UiLunarEffectTooltipUpdate : SimulationMessageBase
 {
-    private IExtension __pbn__extensionData;
     private uint _current_moon_phase;
     private LocalizedString _tooltip_text;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
         /// IsRequired makes protobuf-net write this field even when it is 0, the default that would
@@ -110,38 +101,19 @@
         public uint current_moon_phase
         {
             get => this._current_moon_phase;
-            set
-            {
-                if (this._current_moon_phase == value)
-                    return;
-                this._current_moon_phase = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof (current_moon_phase));
-            }
+            set => this.SetAndMarkChanged(ref this._current_moon_phase, value, nameof (current_moon_phase));
         }
 
         [ProtoMember(2)]
         public LocalizedString tooltip_text
         {
             get => this._tooltip_text;
-            set
-            {
-                if (object.Equals(this._tooltip_text, value))
-                    return;
-                this._tooltip_text = value;
-                this.IsChanged = true;
-                this.OnPropertyChanged(nameof (tooltip_text));
-            }
+            set => this.SetAndMarkChanged(ref this._tooltip_text, value, nameof (tooltip_text));
         }
 }
 [ProtoContract]
-public class VehicleData : ViewModelBase, IExtensible
+public class VehicleData : SimulationMessageBase
 {
-    private IExtension __pbn__extensionData;
-
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [ProtoMember(1)]
     public List<VehicleControl> controls { get; } = new();
 }
